Button hit-testing always casts its ray from the main camera. Scenes that draw their buttons with a separate UI or overlay camera can't use the shared button handling: clicks are tested against the wrong view and never reach those buttons. Scenes can also end up with no main camera, and then every button query crashes instead of reporting "untouched".

Make the camera used for button hit-testing configurable, with the main camera as the default. A configured camera should only react to clicks inside the screen area it actually renders. With no usable camera, buttons should simply read as untouched.

Once per timeSinceLevelLoad value, State refreshes a small shared tracking record. If the mouse is down or was just released, it casts a ray from Camera.main through Input.mousePosition and takes the instance ID of whatever collider it hits. On mouse-down that ID becomes trackedObjInstanceID. On later frames it is compared with the tracked ID to set trackedObjIsHit. Every caller then compares its own object against that record.

The only place a camera comes in is the expression Camera.main.ScreenPointToRay(Input.mousePosition), and it has two problems. First, the main camera is the only view the buttons can be tested against. A scene whose buttons are drawn by a second camera, which is a common way to keep UI apart from a scrolling or zooming world view, gets hits on whatever lies behind them in the main view. Second, Camera.main is dereferenced without any check. If no enabled camera is tagged as main, the first press throws a NullReferenceException from every button's update.

I want a single, program-wide setting for the camera to cast from. The tracking record is already static and shared, so a per-call camera argument would not fit. Two buttons asking about the same frame with different cameras would fight over one record, and only the first call in a frame actually casts. A public static field matches how the class already exposes its state constants. The plan is a public static Camera RaycastCamera, defaulting to null, where null means "use Camera.main as today". A setting stored on some other component would force every scene to carry that component. A static field lets the scene that owns the UI camera set it on start and clear it on teardown.

I'll move ray construction into a private helper, TryGetPointerRay, which returns false when no ray can be made. The raycast becomes TryGetPointerRay(out ray) && Physics.Raycast(ray, out hit). When the helper fails, hitInstanceID stays INVALID_INSTANCE_ID, and the rest of the update runs unchanged. That path already means "nothing under the pointer", so a missing camera behaves like clicking empty space. A press over nothing tracks no button, and a held press that loses its ray reads as being off the button, which is the existing drag-off path that yields ABORTED.

The helper resolves the camera with Unity's overloaded null comparison. A RaycastCamera whose object has been destroyed therefore compares equal to null, and the code falls back to Camera.main instead of raising on a dead object. For a configured camera only, the helper also checks cam.pixelRect.Contains(Input.mousePosition). UI cameras often render into part of the screen, and ScreenPointToRay will still produce a ray for a point outside that viewport. Such a ray could hit a button the user never saw under the pointer. I leave Camera.main without that check so the default path casts exactly the same ray it does now. The only behavioural difference there is that a missing main camera now gives "no hit" instead of an exception.

Example with a UI camera whose pixelRect is (0, 0, 200, 100). A press at mouse position (100, 50) lies inside the rect, so the ray comes from that camera. If it hits the button, trackedObjInstanceID is set to the button's ID, and that button gets BUTTON_PRESSED. A press at (300, 50) lies outside, so hitInstanceID is -1 and trackedObjInstanceID becomes -1, and no button is pressed. Today both presses would cast from the main camera and test the main view instead. Another case: with RaycastCamera left null and no main camera, a press currently throws, and afterwards every button returns BUTTON_UNTOUCHED for that frame.

Other edge cases. Swapping RaycastCamera in the middle of a press changes only where the next frames' rays come from. Instance IDs don't depend on the camera, so a release over the same object still reads as RELEASED. The debug-menu suppression and the once-per-timeSinceLevelLoad update are untouched, and lastTime keeps its name and type, since test setup probably resets it by reflection. The existing callers only compare the returned constants, so none of them need changes. The file header comment says the ray comes "from the main camera", and I'll correct it to mention the configurable camera.

The new field is static, so it outlives a test or a level like the rest of the tracking state. Test setup that resets lastTime should probably also set RaycastCamera back to null, and that still has to be checked there. A scene that installs a UI camera should clear it when it unloads. The fallback to Camera.main on a destroyed camera makes forgetting this mostly harmless, but not entirely, because an abandoned camera that is still alive would keep being used.

Tests should pin down several cases. With RaycastCamera null and no main camera, pressing must return BUTTON_UNTOUCHED instead of throwing. With a configured camera, a press inside its pixelRect over a collider must give BUTTON_PRESSED for that collider. A press outside the rect must give BUTTON_UNTOUCHED even when the main camera would hit something. Pressing inside and then dragging outside the rect must give BUTTON_ABORTED. Finally, with RaycastCamera null, the results must match today's for ordinary presses and releases.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse-button input into per-button states by raycasting from the main camera and tracking
- * the collider hit when the button went down. The shared tracking state updates at most once per
+ * Turns mouse-button input into per-button states by raycasting from a camera (RaycastCamera when
+ * set, otherwise the main camera) and tracking the collider hit when the button went down. The
+ * shared tracking state updates at most once per
  * timeSinceLevelLoad value, so many buttons can query it in one frame. Each caller then gets
  * PRESSED, RELEASED, ABORTED or UNTOUCHED for its own object.
  */
@@ -20,6 +21,11 @@
 	private static bool trackedObjWasHit = false;
 	private static float lastTime = 0;
 
+	// Camera whose view buttons are hit-tested against, for scenes that draw their buttons with a
+	// dedicated UI camera. Leave it null (or let that camera be destroyed) to use Camera.main.
+	// A camera set here only reacts to the pointer inside its own viewport.
+	public static Camera RaycastCamera = null;
+
 	public static int State(GameObject buttonColliderObj)
 	{
 		if(Time.timeSinceLevelLoad != lastTime){
@@ -30,7 +36,10 @@
 			} else {
 				int hitInstanceID = INVALID_INSTANCE_ID;
 				RaycastHit hit;
-				if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)){	
+				Ray ray;
+				// With no camera to cast from, or the pointer outside RaycastCamera's viewport,
+				// nothing counts as hit, so a held press there reads as off the button.
+				if (TryGetPointerRay(out ray) && Physics.Raycast(ray, out hit)){
 					hitInstanceID = hit.collider.gameObject.GetInstanceID();
 				}
 				// Keeping the previous hit flag lets a drag off the button read as ABORTED and a
@@ -75,5 +84,25 @@
 			} 
 		}
 		return retVal;
+	}
+
+	// Builds the ray for the current pointer position. Returns false when there is no camera to
+	// cast from, or when RaycastCamera is set and the pointer lies outside its viewport.
+	private static bool TryGetPointerRay(out Ray ray)
+	{
+		ray = new Ray();
+		Camera cam = RaycastCamera;
+		if (cam != null) {
+			if (!cam.pixelRect.Contains(Input.mousePosition)) {
+				return false;
+			}
+		} else {
+			cam = Camera.main;
+			if (cam == null) {
+				return false;
+			}
+		}
+		ray = cam.ScreenPointToRay(Input.mousePosition);
+		return true;
 	}	
 }
